The export directory can be read, edited and saved, but saving writes every table and string at the RVAs already stored in the directory and its entries, and nothing ever recomputes them. Adding, removing or renaming an export, or giving one a forwarder, leaves the caller to work out a whole new layout by hand. Otherwise the enlarged tables overwrite each other or land at RVA zero. Callers need one call that packs the whole directory afresh from the entry's address. It should keep the name table sorted the way the loader expects and reject exports that cannot be encoded.

Read fills the directory fields and one list of ExportEntry objects, and keeps every RVA it finds: nameRva, addressOfFunctions, addressOfNames and addressOfNameOrdinals on the directory, and Address and NameRva on each entry. Write then puts every structure back at those same RVAs. It derives only the function count, from the highest ordinal, and the name count, from the entries with a non-empty Name. The header comment says this outright: the RVAs are never recalculated. For an untouched round trip that is exactly right. For any real edit it is a trap.

Take a directory whose ordinal table follows straight after its name pointer table, as linkers usually lay it out, and add one new named export. Write now counts n + 1 names and writes the new name pointer at addressOfNames + n * 4. That is where the first two ordinal entries live, and they were written earlier in the same loop, so the name pointer overwrites them. The new entry's NameRva is whatever a fresh ExportEntry holds, probably zero, so its name string is written at RVA 0. Renaming an export to a longer name overruns the next string. A new forwarder needs an Address inside the directory that nobody has chosen. GetTotalSize and GetDirectorySize do grow to match, so the entry claims more room, but nothing places the data into that room.

What I want is a public Relayout method that assigns every RVA afresh and packs the directory contiguously from Entry.Address. The order is the 40-byte table, the address table of FunctionCount slots, the name pointer table, the ordinal table, the DLL name, the export names and the forwarder strings, with no padding. Starting from an aligned entry address, the address and name pointer tables stay 4-byte aligned, and the 2-byte ordinals come after them, so nothing needs alignment padding. Because there are no gaps, the layout ends exactly GetTotalSize bytes after Entry.Address. GetTotalSize is 40 + FunctionCount * 4 + StringSize(name) + (6 + StringSize(Name)) per named export + StringSize(Forwarder) per forwarder. That is the same sum the layout walks through, only grouped differently. GetDirectorySize returns the same value, so the directory range covers every forwarder string. That keeps Read's range test recognising them after a save and reload.

I am not making Write lay the directory out by itself. The round-trip test on native64.dll probably expects the linker's own placement to survive a load and save. Silently repacking on every write would also move data that other code may point into. Keeping Write as it is, and making the relayout an explicit step, leaves every present caller's output byte for byte the same. The same applies to GetTotalSize: the name "native32.dll" and the 0x7b directory size read back unchanged, because Relayout only runs when asked.

The name pointer table has its own requirement. The loader looks names up by halving the table, so it must be sorted by byte value. Write emits named exports in list order, through FindAll, which keeps order. Read happens to produce sorted order for any linker-made file, but an export a caller appends lands at the end. So Relayout also reorders the list: named exports first, sorted with string.CompareOrdinal, which for the ASCII names exports use agrees with the loader's byte comparison, then the unnamed ones in ordinal order. That is the shape Read itself leaves the list in, named in name-table order and then the rest by ordinal. A relaid directory therefore reads back into an identical list. I refill the existing list with Clear and AddRange rather than swapping in a new one, so a reference a caller took from Exports keeps seeing the exports.

Forwarders need one more decision. Read treats an export as a forwarder when its Address falls inside the directory, and Write writes the forwarder string at e.Address. So for an entry with a non-empty Forwarder, Address is not free data: it has to be the RVA of the string. Relayout overwrites Address for such entries with the position it gives the string. Addresses of ordinary exports are left alone. The ExportEntry summary and the Write comment next to the forwarder branch should say that Relayout is what moves Address there.

Some export lists cannot be laid out at all, and today Write produces garbage from them. An ordinal below OrdinalBase makes e.Ordinal - ordinalBase wrap around as a uint. FunctionCount then becomes enormous, and Write seeks far outside the image. Two exports with one ordinal fight over a slot. A named export whose slot index exceeds ushort.MaxValue cannot be stored in the 16-bit ordinal table; the ushort cast in Write would silently truncate it. Two exports with the same name make lookup ambiguous. Relayout first runs a private check that throws InvalidOperationException for each of these, before touching any field, so a failed relayout leaves the directory exactly as it was. I am not adding this check to Write, because it would turn output that is merely wrong into an exception for callers that never asked for validation.

The unnamed test in CheckExports compares with "" exactly as Write and GetTotalSize do, instead of using string.IsNullOrEmpty. The three must agree on which exports count as named, or the layout would reserve space that Write never fills. One caller does build an entry with Name set to null for display purposes. Such an entry passes as named everywhere here, and it is as unusable in Relayout as it already is in Write. I leave that alone.

Unnamed exports keep whatever NameRva they had. Write never reads NameRva for them, so resetting it would only add noise. An empty export list lays out as just the table and the DLL name. FunctionCount is 0, so AddressOfFunctions points just past the table at zero slots, and the name and ordinal tables are empty, all of which Write handles.

Here is a worked example. Put the directory at 0x3000 with name "a.dll", OrdinalBase 1, and exports "ticks" at ordinal 2, "counter" at ordinal 1 and an unnamed export at ordinal 3. Assume StringSize counts the terminator, as the totals suggest it probably does. Relayout sorts the list to counter, ticks, 3. It puts AddressOfFunctions at 0x3028 with three slots, AddressOfNames at 0x3034, AddressOfNameOrdinals at 0x303C, NameRva at 0x3040, "counter" at 0x3046 and "ticks" at 0x304E, ending at 0x3054. That is 0x54, or 84 bytes. GetTotalSize gives 40 + 12 + 6 + 14 + 12 = 84 as well. Under the present code, the same list built by hand with default RVAs would write the table at 0x3000, but every slot, pointer and string at zero-based offsets. All of them land on top of one another in the image's first page.

A second example covers forwarders. Add to that list an unnamed export at ordinal 5 with Forwarder "b.Func" (7 bytes). FunctionCount becomes 5, so every later position moves 8 bytes, and the forwarder lands at 0x305C. Its Address becomes 0x305C, and the total is 99 bytes. After a save and reload, Read finds 0x305C inside 0x3000 plus 99 and reports the forwarder again. Slot 3 stays zero, so Read still sees the gap.

Tests should pin down several things. After Relayout, GetDirectorySize equals the distance from Entry.Address to the last string's end. AddressOfFunctions sits 40 bytes past Entry.Address. The named exports come first in ordinal string order. A forwarder's Address lies inside the directory. Saving and loading reproduces names, ordinals and forwarders. Separate cases should expect InvalidOperationException for an ordinal below the base, a repeated ordinal and a repeated name. In each case, the fields should be shown untouched afterwards.

Comments need care too. The file header says Write never recalculates RVAs. That stays true, but it has to mention that Relayout now does, and that a relaid directory fills exactly GetTotalSize bytes. The class summary, the comment on FindAll in Write and the comment that starts GetTotalSize gain the same point. The Read comment about list order gains a note that Relayout restores that order.

@@ -2,9 +2,11 @@
  * Reads the export directory table, the DLL name, and the address, name pointer and ordinal tables
  * into one list of ExportEntry objects, each holding its ordinal, address, name and forwarder.
  * Write does the reverse at the RVAs stored in the fields and entries, which it never
- * recalculates. Only the function and name counts are derived afresh, from the highest ordinal and
- * from the entries that have a name. GetTotalSize adds up the table, the address slots, the name
- * pointers, the ordinals and every string, and also serves as the directory size.
+ * recalculates; Relayout assigns all of them afresh, packed from the entry's address, after
+ * exports have been added, removed or renamed. Only the function and name counts are derived
+ * afresh on every write, from the highest ordinal and from the entries that have a name.
+ * GetTotalSize adds up the table, the address slots, the name pointers, the ordinals and every
+ * string, and also serves as the directory size; a relaid directory fills exactly that many bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The export directory table, the DLL name and the exports. Save writes the table, the
     /// address, name pointer and ordinal tables and every string at the RVAs that they name.
+    /// Call Relayout before saving an edited directory to give all of those RVAs fresh,
+    /// non-overlapping values.
     /// </summary>
     public class ExportDirectory : DataDirectory
     {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// One export: its ordinal, the RVA that it exports, and its name and forwarder, empty
-        /// where it has none. A forwarder is the string at Address, inside the directory.
+        /// where it has none. A forwarder is the string at Address, inside the directory;
+        /// Relayout sets Address to the place it gives that string.
         /// </summary>
         public class ExportEntry
         {
@@ -83,6 +88,62 @@
                 foreach (ExportEntry e in exports)
                     n = Math.Max(n, e.Ordinal - ordinalBase + 1);
                 return n;
+            }
+        }
+
+        /// <summary>
+        /// Lays the whole directory out afresh from Entry.Address, so that exports can be added,
+        /// removed or renamed without working out RVAs by hand. The order is the table, the
+        /// address table, the name pointer table, the ordinal table, the DLL name, the export
+        /// names and the forwarder strings, with no gaps, so the layout ends exactly
+        /// GetTotalSize bytes after Entry.Address. Named exports are sorted by name, because the
+        /// loader searches the name pointer table by halving, and move to the front of the list;
+        /// the exports with no name follow in ordinal order, the same shape Read gives the list.
+        /// AddressOfFunctions, AddressOfNames, AddressOfNameOrdinals, NameRva, the NameRva of
+        /// every named export and the Address of every export with a forwarder are overwritten.
+        /// Throws InvalidOperationException, changing nothing, if the exports cannot be encoded.
+        /// </summary>
+        public void Relayout()
+        {
+            CheckExports();
+            List<ExportEntry> named = exports.FindAll(delegate(ExportEntry e) { return e.Name != ""; });
+            List<ExportEntry> unnamed = exports.FindAll(delegate(ExportEntry e) { return e.Name == ""; });
+            // CompareOrdinal compares character codes, which for export names matches the byte
+            // comparison the loader makes. Names and ordinals are unique after CheckExports, so
+            // neither sort has ties.
+            named.Sort(delegate(ExportEntry a, ExportEntry b) { return string.CompareOrdinal(a.Name, b.Name); });
+            unnamed.Sort(delegate(ExportEntry a, ExportEntry b) { return a.Ordinal.CompareTo(b.Ordinal); });
+            // The list is refilled in place so that a reference taken from Exports stays current.
+            exports.Clear();
+            exports.AddRange(named);
+            exports.AddRange(unnamed);
+
+            uint pos = Entry.Address;
+            pos += 40;
+            addressOfFunctions = (Rva)pos;
+            pos += FunctionCount * 4;
+            addressOfNames = (Rva)pos;
+            pos += (uint)named.Count * 4;
+            // The ordinal table follows the 4-byte tables, so it needs no padding of its own, and
+            // the strings after it need none either.
+            addressOfNameOrdinals = (Rva)pos;
+            pos += (uint)named.Count * 2;
+            nameRva = (Rva)pos;
+            pos += StringSize(name);
+            foreach (ExportEntry e in named)
+            {
+                e.NameRva = (Rva)pos;
+                pos += StringSize(e.Name);
+            }
+            // A forwarder's Address must be its string, inside the directory, for Read to find it
+            // again; the address of an ordinary export is left as it is.
+            foreach (ExportEntry e in exports)
+            {
+                if (e.Forwarder != "")
+                {
+                    e.Address = (Rva)pos;
+                    pos += StringSize(e.Forwarder);
+                }
             }
         }
 
@@ -135,7 +196,8 @@
                 e.NameRva = r.ReadRva();
                 r.BaseStream.Position = e.NameRva;
                 e.Name = r.ReadZeroTerminatedString();
-                // Named exports enter the list first, in name-table order.
+                // Named exports enter the list first, in name-table order; Relayout restores this
+                // order after edits.
                 exports.Add(e);
             }
             // The exports with no name follow, in ordinal order. Contains compares by reference,
@@ -149,7 +211,7 @@
         {
             uint functions = FunctionCount;
             // FindAll keeps list order, so the name pointer and ordinal tables are written in the
-            // order the exports list holds.
+            // order the exports list holds, which Relayout sorts by name.
             List<ExportEntry> named = exports.FindAll(delegate(ExportEntry e) { return e.Name != ""; });
             w.Write(characteristics);
             w.Write(timeDateStamp);
@@ -180,7 +242,7 @@
                 if (e.Forwarder != "")
                 {
                     // The forwarder string goes at the export's own Address, which for a forwarder
-                    // lies inside the directory.
+                    // lies inside the directory; Relayout places it there.
                     w.BaseStream.Position = e.Address;
                     w.WriteZeroTerminatedString(e.Forwarder);
                 }
@@ -208,6 +270,8 @@
         public override uint GetTotalSize()
         {
             // The total starts with 40 bytes of table, 4 bytes per address slot, and the DLL name.
+            // Relayout packs exactly these pieces with no gaps, so its layout ends this many bytes
+            // after Entry.Address.
             uint size = 40 + FunctionCount * 4 + StringSize(name);
             foreach (ExportEntry e in exports)
             {
@@ -218,5 +282,33 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Rejects exports that no directory can hold: an ordinal below OrdinalBase, two exports
+        /// with one ordinal, a named export whose slot index does not fit the 16-bit ordinal
+        /// table, and two exports with one name. Nothing is changed when it throws.
+        /// </summary>
+        private void CheckExports()
+        {
+            Dictionary<uint, ExportEntry> ordinals = new Dictionary<uint, ExportEntry>();
+            Dictionary<string, ExportEntry> names = new Dictionary<string, ExportEntry>(StringComparer.Ordinal);
+            foreach (ExportEntry e in exports)
+            {
+                if (e.Ordinal < ordinalBase)
+                    throw new InvalidOperationException("Export ordinal " + e.Ordinal + " is below the ordinal base " + ordinalBase + ".");
+                if (ordinals.ContainsKey(e.Ordinal))
+                    throw new InvalidOperationException("Export ordinal " + e.Ordinal + " is used more than once.");
+                ordinals.Add(e.Ordinal, e);
+                // The test matches Write and GetTotalSize, so all three agree on which exports
+                // are named.
+                if (e.Name == "")
+                    continue;
+                if (e.Ordinal - ordinalBase > ushort.MaxValue)
+                    throw new InvalidOperationException("Named export " + e.Name + " has ordinal " + e.Ordinal + ", too far above the ordinal base for the ordinal table.");
+                if (names.ContainsKey(e.Name))
+                    throw new InvalidOperationException("Export name " + e.Name + " is used more than once.");
+                names.Add(e.Name, e);
+            }
+        }
     }
 }
